An NPC that has been hurt is supposed to flee, but the escape often fails. A second hit does not prolong it, because the first hit's timer still ends it. A wall in the way turns the NPC straight back towards the attacker, other obstacles send it in a random direction or leave it standing, and a bump from another NPC can stop it. A distant attacker may even be run towards. A hurt NPC should keep running for the full time after its latest hit, and should turn away from where the attacker stood whenever open ground allows. Calm wandering and grazing stay as they are.

When damage arrives with a source, the present code sets runningAway, starts a timer for StopRunningAway, switches to Running and picks one heading. From then on nothing remembers where the danger was. The attacker's position lives in a local variable called target and is gone once GetDamage returns, so every later turn during the escape is made without knowing what the NPC is escaping from.

The first consequence is in UpdateBehavior. The forward sweep finds a block and the NPC looks at the hit point mirrored through itself. Take an attacker at (0, 0, 0) and an NPC hit at (3, 0, 0). It looks at (6, 0, 0) and runs along positive x. Suppose it gets to (6, 0, 0) and the sweep hits a wall at (6.5, 0, 0). The mirrored point is (5.5, 0, 0), so it turns round and runs straight back to the attacker.

The second consequence is in ProcessMovingForward. All three turns there use SetRandomLookingDirection, which takes no account of the attacker. Worse, when frontObjectCounter is at least 10 the NPC goes idle. For a calm animal that is harmless, since a random decision soon moves it again. During an escape UpdateBehavior skips those decisions, so the animal probably just stands there until the timer runs out.

The third problem is the timer itself. Every hit starts another one, and each of them calls StopRunningAway unconditionally. With hits at 0 and 4 seconds, the first timer ends the escape at 5 seconds, only one second after the second hit. The second timer then fires at 9 seconds and idles an NPC that has long since calmed down. If it had started grazing in between, that probably leaves its grass block locked with no meal in progress.

There is also an outside route into the decisions. The base NPC class calls MakeRandomDecision(true) on a friendly NPC it collides with, and that call does not pass through the runningAway check in UpdateBehavior. The comment there says a forced draw always fires some branch, and for a running animal that probably means stopping or dropping to a walk. Two animals bumping into each other while one is fleeing can therefore end its escape.

So the escape needs a small memory of its own: the point it flees from, and the heading it has currently chosen. I store the position and not the attacker itself. A live reference would let the NPC react to a pursuer, but the attacker may be destroyed within those five seconds, and I would have to look after that. Each new hit refreshes the point, so a pursuer who keeps hitting is tracked well enough.

For the timer I number the flights. Each hit increments flightNumber and its callback captures the value, so only the callback from the latest hit may call StopRunningAway. In the example above the callback at 5 seconds sees 1 against 2 and does nothing, and the one at 9 seconds ends the escape. I considered comparing Time.time with a deadline in UpdateBehavior, but that would end the escape through a different clock and a different path than today. The same Timer call with the same duration keeps that part familiar.

The heading is chosen in SetFleeingDirection. It takes the horizontal direction from the threat to the NPC, turns it by a random angle within a spread, and accepts it if a sweep along it meets no block. If it is blocked, the spread grows by 30 degrees up to 180, and after five tries the last heading drawn is used. Starting from 90, the spreads are 90, 120, 150, 180 and 180, so a dead end can still be left, even past the attacker, while the first try always stays within 90 degrees of the way out.

At the wall in the example, the direction away is (1, 0, 0). A drawn angle of 80 degrees gives roughly (0.17, 0, -0.98), which runs along the wall and still gains a little distance. An angle of 10 degrees gives a heading of about (0.98, 0, -0.17) into the wall, which the sweep should reject, and the next draw uses a spread of 120.

The first heading after a hit keeps its distinction by distance. Closer than MAX_DISTANCE_TO_RUN the spread starts at 0, so the NPC still flees directly opposite if that way is clear. Farther away it starts at 90. With the NPC at the origin and an attacker at (10, 0, 0), today's random heading may point towards positive x. On open ground the new heading stays within 90 degrees of negative x, so it never has a component towards the attacker beyond rounding.

In UpdateBehavior a fleeing NPC should be swept along its chosen heading, not along transform.forward. I do not know from here whether SetLookingDirection turns the body at once or gradually. If it is gradual, the body would still face the wall for some updates, and sweeping forward would draw a new heading each time and might leave it dithering. Testing the stored heading avoids that in both cases. A calm NPC still sweeps forward over 0.5 and still mirrors the hit point.

One degenerate case needs care. If the NPC stands exactly over or under the threat point, removing the height leaves a zero vector that cannot be normalised usefully. There it simply takes its current forward direction as the way out. Dropping the height also means an attacker on a ledge above no longer contributes a vertical component to the point the NPC looks at.

In MakeRandomDecision, a running fleeing NPC answers a forced call by picking a new fleeing heading and returns, so a bump still makes it move aside without stopping it. I keep the check for the Running state so that a body in some other state is not turned. An unforced call during an escape does nothing, which matches what UpdateBehavior already intends. The header comment has to change as well, because it describes the timer and the forward sweep in terms that no longer hold for a fleeing NPC.

Tests should pin down four things: hits at 0 and 4 seconds keep runningAway set until 9; a wall straight ahead with open sides never leads to a heading back at the threat on the first draw; a forced decision during an escape leaves the state at Running; and a frontObjectCounter of 10 idles a calm NPC but not a fleeing one. The angles are random, so the heading checks should compare against the spread, not fixed values.

@@ -1,10 +1,11 @@
 /*
  * Runs a passive NPC that wanders on random decisions, flees from whatever hurt it, and may graze.
- * Damage with a source sets runningAway for RUNNING_AWAY_TIME seconds, which suppresses random
- * decisions until StopRunningAway idles it. Eat locks the grass block under the NPC and enters
- * Eating; a later random decision calls CompleteEat, which turns it to dirt and restores grass
- * after 10 seconds. Each update, a moving NPC turns away from a block hit by a short forward
- * sweep.
+ * Damage with a source sets runningAway until RUNNING_AWAY_TIME seconds after the latest hit, when
+ * StopRunningAway idles the NPC. Meanwhile random decisions are suppressed and every turn is drawn
+ * around the direction that leads away from where the attacker stood. Eat locks the grass block
+ * under the NPC and enters Eating; a later random decision calls CompleteEat, which turns it to
+ * dirt and restores grass after 10 seconds. Each update, a moving NPC turns away from a block hit
+ * by a short sweep: forward when calm, along the chosen heading when fleeing.
  */
 using System;
 using SolvoTix;
@@ -16,12 +17,20 @@
 	{
 		private const float MAX_DISTANCE_TO_RUN = 5f;
 		private const float RUNNING_AWAY_TIME = 5f;
+		private const float BLOCK_SWEEP_DISTANCE = 0.5f;
+		// Degrees to either side of the direct way out; widened by the step after a blocked try.
+		private const float FLEEING_SPREAD = 90f;
+		private const float FLEEING_SPREAD_STEP = 30f;
+		private const int FLEEING_TRIES = 5;
 
 		[SerializeField, Tooltip("Ci moze zrat travu")]
 		protected bool eatsGrass;
 
 		private CBlock eatingBlock;
 		private bool runningAway;
+		private Vector3 threatPosition;
+		private Vector3 fleeingDirection;
+		private int flightNumber;
 
 		#region COverride
 
@@ -40,16 +49,7 @@
 				// The meal is broken off: the grass stays and the NPC may eat again.
 				if (movingState == EMovingState.Eating)
 					eatingBlock = null;
-				runningAway = true;
-				this.Timer(StopRunningAway, RUNNING_AWAY_TIME, true);
-				Vector3 target = pDamageInfo.source.attacker.position;
-				SetMovingState(EMovingState.Running);
-				// An attacker closer than MAX_DISTANCE_TO_RUN is fled directly by looking at the
-				// point mirrored through the NPC; a farther one only triggers a random heading.
-				if (CVector3.Distance3D(transform.position, target) < MAX_DISTANCE_TO_RUN)
-					SetLookingDirection(2*transform.position - target);
-				else
-					SetRandomLookingDirection();
+				RunAwayFrom(pDamageInfo.source.attacker.position);
 			}
 			return false;
 		}
@@ -70,9 +70,66 @@
 			if (!runningAway)
 				MakeRandomDecision();
 
+			// A fleeing NPC is tested along its chosen heading, which it may still be turning to.
 			RaycastHit hit;
-			if (isInMove && body.SweepTest(transform.forward, out hit, 0.5f, QueryTriggerInteraction.Ignore) && hit.IsBlock())
-				SetLookingDirection(2*transform.position - hit.point);
+			if (isInMove && IsBlockAhead(runningAway ? fleeingDirection : transform.forward, out hit))
+			{
+				if (runningAway)
+					SetFleeingDirection(FLEEING_SPREAD);
+				else
+					SetLookingDirection(2*transform.position - hit.point);
+			}
+		}
+
+		private bool IsBlockAhead(Vector3 pDirection, out RaycastHit pHit)
+		{
+			return body.SweepTest(pDirection, out pHit, BLOCK_SWEEP_DISTANCE, QueryTriggerInteraction.Ignore) && pHit.IsBlock();
+		}
+
+		private void RunAwayFrom(Vector3 pThreat)
+		{
+			runningAway = true;
+			threatPosition = pThreat;
+			// Every hit starts its own timer; only the one of the latest hit may end the flight.
+			int flight = ++flightNumber;
+			this.Timer(() =>
+			{
+				if (flight == flightNumber)
+					StopRunningAway();
+			}, RUNNING_AWAY_TIME, true);
+			SetMovingState(EMovingState.Running);
+			// An attacker closer than MAX_DISTANCE_TO_RUN is fled directly when the way is clear.
+			bool close = CVector3.Distance3D(transform.position, pThreat) < MAX_DISTANCE_TO_RUN;
+			SetFleeingDirection(close ? 0f : FLEEING_SPREAD);
+		}
+
+		/// <summary>Turns to a random heading within pSpread degrees of the way out, preferring one without a block.</summary>
+		private void SetFleeingDirection(float pSpread)
+		{
+			Vector3 away = transform.position - threatPosition;
+			away.y = 0f;
+			// Right above or below the threat every way leads out, so the current one is kept.
+			if (away.sqrMagnitude < 0.0001f)
+				away = transform.forward;
+			away.Normalize();
+
+			RaycastHit hit;
+			for (int i = 0; i < FLEEING_TRIES; i++)
+			{
+				fleeingDirection = Quaternion.Euler(0f, UnityEngine.Random.Range(-pSpread, pSpread), 0f)*away;
+				if (!IsBlockAhead(fleeingDirection, out hit))
+					break;
+				pSpread = Mathf.Min(pSpread + FLEEING_SPREAD_STEP, 180f);
+			}
+			SetLookingDirection(transform.position + fleeingDirection);
+		}
+
+		private void TurnAside()
+		{
+			if (runningAway)
+				SetFleeingDirection(FLEEING_SPREAD);
+			else
+				SetRandomLookingDirection();
 		}
 
 		private void StopRunningAway()
@@ -91,16 +148,17 @@
 			// Turns at once when there is no head room ahead, before any jump check.
 			if (!HaveSpace(1, size.y - 1))
 			{
-				SetRandomLookingDirection();
+				TurnAside();
 				return;
 			}
 			if (!IsColliderInFront()) //ak je pred nami pokracujeme rovno
 			{
 				// tu je TOLERANCIA 10 frontObstacleCounter, lebo ak tam ostane aspon 1, tak by nerobil nic
-				if (frontObjectCounter >= 10)
+				// A fleeing NPC never idles here, no random decision would set it moving again.
+				if (frontObjectCounter >= 10 && !runningAway)
 					SetIdle();
 				else
-					SetRandomLookingDirection();
+					TurnAside();
 				return;
 			}
 			// A hit within 0.3 height is jumped only with space above; otherwise the NPC turns.
@@ -109,7 +167,7 @@
 				if (HaveSpace(1, 0.3f, size.y))
 					jumping = true;
 				else
-					SetRandomLookingDirection();
+					TurnAside();
 			}
 		}
 
@@ -142,6 +200,14 @@
 
 		protected override void MakeRandomDecision(bool pForced = false)
 		{
+			if (runningAway)
+			{
+				// A forced decision turns a fleeing NPC but must not stop it or slow it down.
+				if (pForced && movingState == EMovingState.Running)
+					SetFleeingDirection(FLEEING_SPREAD);
+				return;
+			}
+
 			// Forced draws stay below 0.004 so some branch always fires; unforced, each branch is
 			// roughly a 0.1% chance per call.
 			float chance = pForced ? UnityEngine.Random.Range(0f, 0.004f) : UnityEngine.Random.value;
